Removing institutions from the multiple-institutions list is final. A row can hold a customer code and a distributor, and adding the institution again gives a row without either, so one wrong click means entering them again.

Let the user take removals back with Ctrl+Z, latest first. Each undo should return all rows of one removal, with their values and at their old positions where the list still allows it. An institution that has been added again meanwhile must not appear twice. Keyboard focus should go to the list after a removal, and undo must never carry over to another view model.

The control offers two actions on the view model's DistributorInstitutionViewModels: adding a row and removing the selected ones. The remove command walks a snapshot of the selection, finds the first row with the same InstitutionId and calls Remove on it. After that nothing holds the row any more, at least not in this control.

That matters because a row is more than an institution. As the header says, adding wraps the institution in a row with no distributor or customer code, so those two are filled in later, probably by hand in the list. Picking the same institution again therefore does not bring back what is lost. A multiple selection makes it worse, since one click can discard several completed rows.

I considered a confirmation prompt before removal. It would interrupt every correct removal to guard against the rare wrong one, and people learn to click through such prompts. Undo costs nothing until it is needed, and it fits the code well: the removed CustomerCodeViewModel objects can simply be kept and put back, so their values come back without being copied.

The history is a stack with one entry per use of the remove command, because that is the step the user remembers taking. Each entry is itself a stack of removed rows with the index each had just before it left. Popping both stacks replays everything backwards, which is what makes the stored indexes correct again.

Take rows A, B, C, D with D selected first and then B. Today both go and A, C remains for good. With the history, D is recorded at index 3 and B at index 1. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Putting them back in the order of removal would ask for index 3 in a list of two, so the reverse order is essential.

The list can also change between a removal and its undo. If other code shortens it, a stored index may lie past the end, so I cap the index at the current count. With X and Y listed, Y removed from index 1 and X then taken out elsewhere, Y goes back at 0 instead of throwing.

Adding again is the more interesting case. If A is removed and then picked again, the list already has a fresh A when the user undoes. The add path refuses a second row for a listed institution, and undo should respect that, so the row now in the list stays and the old one is dropped. That undo step is used up without visible effect, which I accept over overwriting something the user has entered since.

A plain "is it listed" test would be too blunt, though. The remove code takes only the first match for each selected row, which suggests the same institution can occur twice, perhaps in data loaded from elsewhere. If A occurs twice and one is removed, the other is still listed, and a yes-or-no test would refuse to restore the first. So I record how many rows the institution had before the removal and restore only while the current count is below that. With two rows, one removed, the count is 1 against a recorded 2 and the row returns. With a single A removed and added again, it is 1 against 1 and nothing is inserted.

That count is the same question the add path asks, so both go through one helper. It keeps the Selected?. access, so rows without a Selected value still never count as duplicates, and adding behaves as before: any count above zero refuses the new row. The helper takes a nullable Guid because the conditional access yields one. I leave the matching in the remove command alone, including the fact that it throws for a row whose Selected is null; that is a separate question from undo.

Putting rows back at a position needs Insert and IndexOf, which means treating the view model's collection as an IList. It is probably an observable collection, which satisfies that, but the declared type on IMultipleCustomersViewModel still has to be checked. I make the cast explicit in one private property, in the same way the control already casts its DataContext, so a mismatch would fail in one obvious place.

The user also has to be able to reach the feature. The undo command is a public property beside the other two, so a button can bind to it later, and the constructor gives the control a Ctrl+Z key binding so it works without any markup. A text box that has typing of its own to undo should handle Ctrl+Z before it bubbles up to the control, which is the right priority, since text editing inside a row is the more local action.

Focus needs care. Removing the selected rows normally empties the selection, which disables the remove command, and a focused button bound to it would then lose keyboard focus. WPF may move that focus outside this control, and Ctrl+Z would never arrive. So the remove command ends by focusing ListItems. This is a small visible change, but keyboard users gain from it anyway. The commands' availability also has to be re-evaluated when the history changes, because an undo does not necessarily raise a selection change; I call Refresh after recording a removal and after undoing one.

The history belongs to one view model. If DataContext changes, restoring old rows would put one record's institutions into another, so the control empties the history and refreshes the commands at that point. A view model that refills its own collection for a different record without being replaced would not trigger this, and whether any does is worth checking in the code behind IMultipleCustomersViewModel.

Tests should pin the order of restoration with a selection made out of list order, such as D then B above, and check that the same row objects come back with their customer code and distributor. They should cover two removals undone latest first, the institution added again before the undo, a duplicated institution with one and with both rows removed, and a list that has become shorter. Undo should be unavailable at the start, after the last entry is used and after DataContext changes.

@@ -1,11 +1,12 @@
 /*
  * Lets the user add institutions one at a time to the view model's
- * DistributorInstitutionViewModels collection, and remove selected rows from it. The constructor
- * builds two ReactiveCommands whose can-execute predicates are registered with one shared
- * CanExecuteRequery. Refresh is called on it whenever NewInstitution is replaced, when its
- * SelectedInstitution property changes, or when the list selection changes. Adding wraps the
- * institution in a row with no distributor or customer code, skips institutions already listed,
- * and then starts over with a fresh InstitutionDto.
+ * DistributorInstitutionViewModels collection, remove selected rows from it, and undo removals.
+ * The constructor builds three ReactiveCommands whose can-execute predicates are registered with
+ * one shared CanExecuteRequery. Refresh is called on it whenever NewInstitution is replaced, when
+ * its SelectedInstitution property changes, when the list selection changes, or when the undo
+ * history changes. Adding wraps the institution in a row with no distributor or customer code,
+ * skips institutions already listed, and then starts over with a fresh InstitutionDto. Undoing
+ * puts the rows of the latest removal back with the values they had.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using dalnetix.Client.Presentation.Shared;
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -34,6 +36,31 @@
         private readonly CanExecuteRequery _canExecute = new CanExecuteRequery();
 
         /// <summary>
+        /// Undo history. Each entry holds the rows taken out by one use of the remove command, with
+        /// the row removed last on top.
+        /// </summary>
+        private readonly Stack<Stack<RemovedRow>> _removals = new Stack<Stack<RemovedRow>>();
+
+        /// <summary>
+        /// A row taken out of the list, with what is needed to put it back.
+        /// </summary>
+        private sealed class RemovedRow
+        {
+            public CustomerCodeViewModel Row { get; set; }
+
+            /// <summary>Position of the row just before it was removed.</summary>
+            public int Index { get; set; }
+
+            /// <summary>Number of rows its institution had just before it was removed.</summary>
+            public int InstitutionCount { get; set; }
+        }
+
+        /// <summary>
+        /// The view model's rows as a list, because undoing a removal needs positions.
+        /// </summary>
+        private IList<CustomerCodeViewModel> InstitutionRows => (IList<CustomerCodeViewModel>)ViewModel.DistributorInstitutionViewModels;
+
+        /// <summary>
         /// The cast throws if DataContext holds some other type, and yields null if DataContext is
         /// unset.
         /// </summary>
@@ -69,29 +96,81 @@
 
             RemoveCustomerCommand = ReactiveCommand.Create(() =>
             {
+                var rows = InstitutionRows;
+                var removed = new Stack<RemovedRow>();
+
                 // ToList takes a snapshot of the selection, so removing rows cannot change the
                 // sequence being enumerated.
                 foreach (var dto in ListItems.SelectedItems.Cast<CustomerCodeViewModel>().ToList())
                 {
                     // Rows are matched by InstitutionId, not by reference. Only the first match is
                     // removed for each selected row.
-                    var o = ViewModel.DistributorInstitutionViewModels.FirstOrDefault(x => x.Selected.InstitutionId == dto.Selected.InstitutionId);
+                    var o = rows.FirstOrDefault(x => x.Selected.InstitutionId == dto.Selected.InstitutionId);
 
                     if (o != null)
                     {
-                        ViewModel.DistributorInstitutionViewModels.Remove(o);
+                        removed.Push(new RemovedRow
+                        {
+                            Row = o,
+                            Index = rows.IndexOf(o),
+                            InstitutionCount = CountRows(o.Selected.InstitutionId)
+                        });
+                        rows.Remove(o);
                     }
                 }
+
+                if (removed.Count > 0)
+                {
+                    _removals.Push(removed);
+                    _canExecute.Refresh();
+                }
+
+                // An emptied selection disables this command, and a disabled button loses keyboard
+                // focus. Focusing the list keeps Ctrl+Z within reach of this control.
+                ListItems.Focus();
             }, _canExecute.When(() => ListItems != null && ListItems.SelectedItem != null));
+
+            UndoRemoveCustomerCommand = ReactiveCommand.Create(() =>
+            {
+                var rows = InstitutionRows;
+                var removed = _removals.Pop();
+
+                // Rows go back in the reverse order of their removal, so that each stored index
+                // fits the list again.
+                while (removed.Count > 0)
+                {
+                    var entry = removed.Pop();
+
+                    // If the institution was added again in the meantime, the row listed now stays
+                    // and the old one is dropped.
+                    if (CountRows(entry.Row.Selected.InstitutionId) >= entry.InstitutionCount) continue;
+
+                    // The list may have become shorter since the removal.
+                    rows.Insert(Math.Min(entry.Index, rows.Count), entry.Row);
+                }
+
+                _canExecute.Refresh();
+            }, _canExecute.When(() => _removals.Count > 0));
 
             // NewInstitution is set before InitializeComponent, so bindings created from the XAML
             // see a non-null object.
             NewInstitution = new InstitutionDto();
             InitializeComponent();
+
+            InputBindings.Add(new KeyBinding(UndoRemoveCustomerCommand, Key.Z, ModifierKeys.Control));
+            DataContextChanged += OnDataContextChanged;
         }
 
         public ReactiveCommand<Unit, Unit> AddNewCustomerCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> RemoveCustomerCommand { get; private set; }
+        public ReactiveCommand<Unit, Unit> UndoRemoveCustomerCommand { get; private set; }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered rows belong to the previous view model.
+            _removals.Clear();
+            _canExecute.Refresh();
+        }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -124,11 +203,16 @@
             _canExecute.Refresh();
         }
 
-        private void UpdateDistributorInstitutionViewModels(InstitutionDto inst)
+        private int CountRows(Guid? institutionId)
         {
             // Selected?. keeps rows without a Selected value from throwing. Such rows never count
             // as duplicates.
-            var any = ViewModel.DistributorInstitutionViewModels.Any(x => x.Selected?.InstitutionId == inst.Id);
+            return ViewModel.DistributorInstitutionViewModels.Count(x => x.Selected?.InstitutionId == institutionId);
+        }
+
+        private void UpdateDistributorInstitutionViewModels(InstitutionDto inst)
+        {
+            var any = CountRows(inst.Id) > 0;
 
             // Example: if an institution with the same Id is already in the list, nothing is added
             // and NewInstitution keeps its value.
